AttributeDefintionBuilder repeats itself where it should state a rule once. Every chained setter carries its own copy of the check that rejects changes after completion. The two calls that finish and clear the builder each spell out that hand-over. The private group lookup is written twice, with only its arguments differing, and the copy constructor and the module variant of complete() are wordier than they need to be. Please tidy this so each rule lives in one place and cannot drift. Callers must notice nothing: same results, same exceptions, same group lookups, same chaining.

The builder has one central rule: while it holds a definition in dad it accepts changes, and once dad is null it refuses them. That rule is currently written out six times, in family, minOccurs, maxOccurs, maxOccursFactor, typeCode and valueRepresentation. Each has the same null test and the same java.lang.IllegalStateException, followed by the single line that differs. The useful content of each setter is one call, and it sits under four lines of ceremony.

The risk is less the length than the drift. A seventh setter written in a hurry can omit the test and nothing in the class would object. It would fail with a null reference instead of the exception its neighbours throw. The copies already differ slightly in layout, since typeCode has no blank line after its guard, which is how hand-copied code starts to diverge.

My answer for the setters is a private method that returns the held definition, or throws the same exception when there is none. Each setter then becomes one call on that result plus return this. I prefer returning the definition over a void check that each setter calls first. With a void check the setter still touches dad directly, so forgetting the check remains easy. When the guarded accessor is the natural way to reach the definition, the check comes along with it.

I also consider one generic helper that takes a delegate and applies it, so each setter passes a lambda. That would fold in return this as well, but it adds an indirection and an allocation per call to save one very plain line. The explicit return this reads well and matches the comment above family about chaining, so I leave it in each setter.

The second repetition is the hand-over. Both complete() and updateInfoset() copy dad to a local, set dad to null and mark that with the same comment. I want a small private method that does this and returns what was held. It must not throw when the builder is already empty. Today a second complete() gets a null local and fails on def.isPrivate(), with a null reference rather than an IllegalStateException. Swapping that exception for a nicer one would be a behaviour change nobody is asking for, so the hand-over method stays silent and its comment says so.

The variant of complete() that takes a module and a mandatoriness is different on purpose. The comment at its top says the held definition is not cleared there, so it must not use the hand-over method, however tempting the symmetry is. What I can simplify is its shape. The success path is nested inside the add test, and the refusal falls through to a trailing return null. Returning null straight away when add refuses leaves the rest flat. The ModuleDefinitionImpl test and the add with mandatoriness still happen only after a successful add, and the definition is still returned whatever kind of module was passed.

The private group assignment needs the most care. There are two lookups against the Infoset, one per value of dicom, and both pass the definition's tag and the dicom flag. They differ in the creator name and in the third argument, which is false in the dicom branch and true in the other. So the third argument is exactly the negation of dicom, and a single lookup can express both. The fixed unknown-creator name moves to a private constant with the same text, so the choice between the two names reads clearly.

One combination performs no lookup at all: dicom set and no creator name. In that case the definition keeps the group it already has, as the existing comment explains. I turn that into an early return and keep the comment beside it. It would be easy to lose this case by falling back to the fixed name whenever the creator name is null, and that would overwrite a group carried in by the copy constructor. The condition therefore has to be dicom and a null name together.

Two examples check this. With dicom true and creator name "EXAMPLE 01", the present code calls getPrivateGroupDefinition with the tag, "EXAMPLE 01", false and true. The new code skips the early return, picks the same name and passes !dicom, which is false, then dicom, which is true. With dicom false and a null creator name, the present code passes the fixed name, true and false; the new code does too, because the early return requires dicom.

The less obvious inputs hold as well. With dicom false and a creator name supplied, the supplied name is ignored today in favour of the fixed one, and the conditional keeps that because it looks only at dicom. An empty creator name with dicom true passes the null test today and goes to the lookup as it is. It still does, since I compare against null and not against emptiness.

For the setters, take minOccurs(0). On an open builder it sets 0 on the held definition and returns the builder, before and after. On a completed builder dad is null, so today the guard throws IllegalStateException, and the new accessor throws the same type, built the same way, before anything is set. Both creation paths I know of matter here: the channel reader supplies a creator name with dicom true and calls the setters one by one, while the database schema chains setters with dicom false and ends in complete(). Neither needs to change.

The copy constructor asks the source for its private group four times: to copy it, to test it, to translate the tag and to read isDicom. A local holding the group says the same thing once and makes the branch readable. This does reduce the number of getter calls, which is harmless provided getPrivateGroupDefinition is a plain accessor; it probably is, given its name and how it is used here. The order stays as it is: the group is set first, dicom defaults to true, and only a non-null group alters the tag and the flag.

No signature, visibility or return type changes, and the new members are all private, so nothing outside the class has to follow. The comment on the setters about throwing after completion stays true. The note that marks the builder as completed moves into the hand-over method, where the field is actually cleared.

A test should pin the behaviours that a later tidy-up could break. Every setter should throw IllegalStateException after complete() and after updateInfoset(), and return the same builder before that. The group assignment deserves all four combinations of dicom and a present or absent creator name, checking the arguments of the lookup and that none happens for dicom without a name. For the module variant, a refused add should return null without registering anything, and a successful one should leave the definition held by the builder.

@@ -27,6 +27,10 @@
       /// next.
       /// </summary>
       private string privateCreatorName;
+      /// <summary>
+      /// Creator name under which private attributes are grouped when dicom is false.
+      /// </summary>
+      private const string UNKNOWN_CREATOR_NAME = "OE Unknown Creator";
 
       public AttributeDefintionBuilder(Infoset infoset, string name, int tag, bool dicom)
       {
@@ -54,14 +58,14 @@
          dad.setTypeCode(definition.getTypeCode());
          dad.setValueRepresentation(definition.getValueRepresentation());
 
-         dad.setPrivateGroupDefinition(definition.getPrivateGroupDefinition());
+         PrivateGroupDefinition group = definition.getPrivateGroupDefinition();
+         dad.setPrivateGroupDefinition(group);
 
          dicom = true;
-         if (definition.getPrivateGroupDefinition() != null)
-         {
-            dad.setTag(definition.getPrivateGroupDefinition().translateToOriginalTag(definition
-                 .getTag()));
-            dicom = definition.getPrivateGroupDefinition().isDicom();
+         if (group != null)
+         {
+            dad.setTag(group.translateToOriginalTag(definition.getTag()));
+            dicom = group.isDicom();
          }
       }
       /// <summary>
@@ -70,64 +74,60 @@
       /// </summary>
       public virtual AttributeDefintionBuilder family(string value)
       {
+         openDefinition().setFamily(value);
+         return this;
+      }
+      public virtual AttributeDefintionBuilder minOccurs(int value)
+      {
+         openDefinition().setMinOccurs(value);
+         return this;
+      }
+      public virtual AttributeDefintionBuilder maxOccurs(int value)
+      {
+         openDefinition().setMaxOccurs(value);
+         return this;
+      }
+      public virtual AttributeDefintionBuilder maxOccursFactor(int value)
+      {
+         openDefinition().setMaxOccursFactor(value);
+         return this;
+      }
+      public virtual AttributeDefintionBuilder typeCode(int value)
+      {
+         openDefinition().setTypeCode(value);
+         return this;
+      }
+      public virtual AttributeDefintionBuilder valueRepresentation(ValueRepresentation value)
+      {
+         openDefinition().setValueRepresentation(value);
+         return this;
+      }
+
+
+      /// <summary>
+      /// Returns the held definition for a setter to change, or throws IllegalStateException once
+      /// the builder is completed.
+      /// </summary>
+      private AttributeDefinition openDefinition()
+      {
          if (dad == null)
          {
             throw new java.lang.IllegalStateException();
          }
 
-         dad.setFamily(value);
-         return this;
-      }
-      public virtual AttributeDefintionBuilder minOccurs(int value)
-      {
-         if (dad == null)
-         {
-            throw new java.lang.IllegalStateException();
-         }
-
-         dad.setMinOccurs(value);
-         return this;
-      }
-      public virtual AttributeDefintionBuilder maxOccurs(int value)
-      {
-         if (dad == null)
-         {
-            throw new java.lang.IllegalStateException();
-         }
-
-         dad.setMaxOccurs(value);
-         return this;
-      }
-      public virtual AttributeDefintionBuilder maxOccursFactor(int value)
-      {
-         if (dad == null)
-         {
-            throw new java.lang.IllegalStateException();
-         }
-
-         dad.setMaxOccursFactor(value);
-         return this;
-      }
-      public virtual AttributeDefintionBuilder typeCode(int value)
-      {
-         if (dad == null)
-         {
-            throw new java.lang.IllegalStateException();
-         }
-         dad.setTypeCode(value);
-         return this;
-      }
-      public virtual AttributeDefintionBuilder valueRepresentation(ValueRepresentation value)
-      {
-         if (dad == null)
-         {
-            throw new java.lang.IllegalStateException();
-         }
-
-         dad.setValueRepresentation(value);
-         return this;
-      }
-
+         return dad;
+      }
+
+      /// <summary>
+      /// Hands over the held definition and marks the builder as completed. Returns null, without
+      /// throwing, when it was completed already.
+      /// </summary>
+      private AttributeDefinition takeDefinition()
+      {
+         AttributeDefinition def = dad;
+         dad = null;   // mark as completed
+         return def;
+      }
 
       public virtual AttributeDefinition definition()
       {
@@ -141,27 +141,21 @@
       
       private void assignPrivateGroup(AttributeDefinition def)
       {
-        // With dicom set but no creator name, the definition keeps whatever group it already had,
-        // such as one copied by the second constructor.
-        if (dicom)
-        {
-          if (privateCreatorName != null)
-          {
-            PrivateGroupDefinition group = def.getInfoset().getPrivateGroupDefinition(def.getTag(),
-                privateCreatorName, false, dicom);
-            def.setPrivateGroupDefinition(group);
-          }
-        }
-        else
-        {
-          PrivateGroupDefinition unknownCreatorGroup = def.getInfoset().getPrivateGroupDefinition(def.getTag(),"OE Unknown Creator", true, dicom);
-          def.setPrivateGroupDefinition(unknownCreatorGroup);
-        }
+         // With dicom set but no creator name, the definition keeps whatever group it already had,
+         // such as one copied by the second constructor.
+         if (dicom && privateCreatorName == null)
+         {
+            return;
+         }
+
+         string creatorName = dicom ? privateCreatorName : UNKNOWN_CREATOR_NAME;
+         PrivateGroupDefinition group = def.getInfoset().getPrivateGroupDefinition(def.getTag(),
+             creatorName, !dicom, dicom);
+         def.setPrivateGroupDefinition(group);
       }
       public virtual AttributeDefinition complete()
       {
-         AttributeDefinition def = dad;
-         dad = null;   // mark as completed
+         AttributeDefinition def = takeDefinition();
 
          // set relationship to PrivateGroupDefinition (if appropriate)
          if (def.isPrivate())
@@ -182,8 +176,7 @@
       {
          // Unlike complete(), this assigns no private group and keeps the creator name; it returns
          // null when update refuses.
-         AttributeDefinition def = dad;
-         dad = null;   // mark as completed
+         AttributeDefinition def = takeDefinition();
 
          return (def.getInfoset().update(def) ? def : null);
       }
@@ -193,18 +186,17 @@
          // The held definition is not cleared here. When add succeeds, the definition is also
          // registered with the given mandatoriness, but only in a ModuleDefinitionImpl; other
          // module types are left unchanged.
-         if (dad.getInfoset().add(dad))
-         {
-            if (module is ModuleDefinitionImpl)
-            {
-                ModuleDefinitionImpl mod1 = (ModuleDefinitionImpl)module;
-                mod1.add(dad, mandatoriness);
-            }
-
-            return dad;
-         }
-
-         return null;
+         if (!dad.getInfoset().add(dad))
+         {
+            return null;
+         }
+
+         if (module is ModuleDefinitionImpl)
+         {
+            ((ModuleDefinitionImpl)module).add(dad, mandatoriness);
+         }
+
+         return dad;
       }
    }
 }
